A dead bomb's warning animation looks the same at five turns left as at one, so the player gets no sense of how close the burst is. It also keeps looping once the counter hits zero, competing with the burst effect, and on a bound bomb whose count is frozen.

The warning should become more urgent in steps as the counter falls from five to one, and the steps should be tunable on the prefab. It should stop at zero and stay quiet while the bomb is bound, resuming on release. Counting, bursting and the look at five turns stay as they are.

The warning is decided in one place today, at the end of SetBombTurn. If there is a limit animation and LIMIT_TURN, which is 5, is greater than or equal to the clamped value, it calls Play with m_LimitAnimationTime, 1f, -1 and 0f; otherwise it calls Stop. That is a single on/off switch, and everything wrong with the warning follows from it.

The first consequence is that urgency never changes. Values 5, 4, 3, 2 and 1 all lead to the same call with the same arguments, so with the field's default of 0.5 a bomb with one turn left animates exactly like one with five. The number differs, but the movement, which is what catches the eye on a crowded board, does not.

The second is at the lower end. The comparison has no lower bound, so zero satisfies it as well. SetBombTurn(0) sets IsBurstBomb, calls Burst, and then starts the warning loop again with -1 as the third argument. A warning that something is about to happen makes no sense once it has happened, and it runs alongside the burst effect.

The third concerns binding. OnEndTurn returns early for a bound bomb, so its count stands still, yet nothing there touches the animation. A bomb bound at 4 keeps signalling a countdown that is not running. In the other direction, a bomb that is silent while bound needs something to bring the warning back on release, so both transitions have to be handled together.

I want the decision to rest on the state of the piece rather than on the value passed to one method. So I move it into a single routine, RefreshWarning, which reads the counter from the renderer and IsBind from the piece, and then either plays or stops the animation. SetBombTurn calls it after the counter is stored. AddBombTurn already takes m_BombRenderer.Turn as the current count, so reading it back follows an assumption the class already makes.

For the steps I use three stages: 5 and 4 are caution, 3 and 2 are danger, 1 is critical. A smooth formula over the count would also work, but a slight change on every turn is hard to notice, while two distinct jumps read clearly. Stages also give a designer something concrete to tune, which a curve hidden in code does not.

The loop times are expressed as rates of m_LimitAnimationTime rather than as separate absolute times. That field is serialized, so prefabs may carry their own value for it, and a fixed number of seconds for the later stages could end up slower than a prefab's own first stage. The new rates default to 0.7 and 0.5, and their inspector range of 0.1 to 1 keeps a designer from setting a zero time or one longer than the base. I read the first argument of Play as a duration, because the field passed there is called a time; that is probably right, but it is worth confirming in AppAnimationBase, since the opposite meaning would slow the warning down.

Take a counter going to 3 with the default time. Under the present lines the call is Play(0.5, 1, -1, 0). Under the new ones 3 falls in the danger stage and the first argument becomes 0.35, the rest unchanged. At 1 it becomes 0.25. At 5 it remains 0.5, so the moment the warning first appears looks as it does now, and at 6 both versions call Stop.

Now take SetBombTurn(0), or AddBombTurn(-1) on a bomb showing 1. The flag is set and Burst runs before the warning is considered, in both versions. Today the next step is Play with 0.5; afterwards it is Stop, because the stage for zero or less is none. PuzzleManager checks and clears IsBurstBomb and hands bombs a recovery value through AddBombTurn. That path still works: a bomb lifted from zero to 3 goes through SetBombTurn again and comes back in the danger stage, and one lifted above 5 stays silent.

Recovery can also reach a bound bomb. One at 4 that gains a turn currently starts the loop at 5 even though it is frozen. With the bind check inside the shared routine the counter still becomes 5, but the animation stays stopped. This is the main reason I do not simply add a Stop to the bound branch of OnEndTurn: any later counter change would undo it.

Noticing a new bind is less direct, because the class has no override that runs when a bind is placed. I therefore check at both turn boundaries. The bound branch of OnEndTurn refreshes before returning, which covers binds placed during the turn, and OnPrepareTurn does the same for a bound piece, which covers one placed after the previous end of turn. A bomb may thus animate briefly between being bound and the next boundary. Polling every frame would close that gap, but it seems out of proportion for a cosmetic cue.

Release goes through ReleaseFromBind, where I refresh right after the base call. This relies on IsBind being false by then, which is probably the case but should be checked in the base class. If it were cleared later, the warning would simply return with the next counter change. The method still sets m_GeneratedInTurn, so the released bomb skips its decrement exactly as before and the warning resumes at the unchanged count.

I considered remembering the current stage and calling Play only when it changes, so that going from 5 to 4 would not restart the loop. I leave that out. The present code already calls Play on every counter change at or below the limit, and keeping that means an animation that was interrupted for some other reason recovers at the next change. A remembered stage could claim the loop is running when it is not.

Tests should pin the boundaries: 6 stops, 5 and 4 use the base time, 3 and 2 the danger rate, 1 the critical rate, and 0 stops while still setting IsBurstBomb. Beyond that, a bound bomb should stay silent across a turn end and across AddBombTurn, and a released one at 2 should resume at the danger time with its count untouched. The summary at the top of the class and the comment on LIMIT_TURN both describe a loop at or below five, so they need to change along with the behaviour.

@@ -3,7 +3,9 @@
  * created bomb renderer. Initialize builds that renderer once and sets the counter to
  * BOMB_BURST_TURN. Each OnEndTurn then lowers the counter by one, unless the piece is bound or was
  * created or released from bind in that turn. When the counter reaches zero, SetBombTurn sets the
- * shared IsBurstBomb flag and plays a burst effect; at five or fewer it loops a warning animation.
+ * shared IsBurstBomb flag and plays a burst effect. From five down to one a warning animation loops
+ * in three stages (5-4, 3-2 and 1), each with its own loop time; it stops at zero and is kept
+ * silent while the piece is bound.
  * Layer changes and push/pop are passed to the bomb renderer.
  */
 using UnityEngine;
@@ -28,9 +30,31 @@
     GimmickBombRenderer m_BombRenderer = null;
 
     /// <summary>
-    /// Counter value at or below which the warning animation loops.
+    /// Highest counter value at which the warning animation loops. Zero is not part of the range,
+    /// because the burst effect takes over there.
     /// </summary>
     private const int LIMIT_TURN = 5;
+
+    /// <summary>
+    /// Counter value at or below which the warning enters its second stage.
+    /// </summary>
+    private const int DANGER_TURN = 3;
+
+    /// <summary>
+    /// Counter value at or below which the warning enters its last stage.
+    /// </summary>
+    private const int CRITICAL_TURN = 1;
+
+    /// <summary>
+    /// Urgency of the warning animation, from silent to the last turn before the burst.
+    /// </summary>
+    private enum WarningStage
+    {
+        None,
+        Caution,
+        Danger,
+        Critical,
+    }
     
     AppAnimationBase m_LimitAnimation = null;
 
@@ -39,6 +63,18 @@
 
     [SerializeField]
     private float m_LimitAnimationTime = 0.5f;
+
+    /// <summary>
+    /// Loop time of the Danger stage, as a rate of m_LimitAnimationTime.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float m_DangerTimeRate = 0.7f;
+
+    /// <summary>
+    /// Loop time of the Critical stage, as a rate of m_LimitAnimationTime.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)]
+    private float m_CriticalTimeRate = 0.5f;
 
     /// <summary>
     /// Set by Initialize and ReleaseFromBind so that the next OnEndTurn skips one decrement. It is
@@ -235,20 +271,72 @@
             Burst();
         }
 
-        if (null != m_LimitAnimation)
-        {
-            // Example: going from 6 down to 5 starts the loop, and a later rise back to 6 stops
-            // it.
-            if (LIMIT_TURN >= value)
-            {
-                m_LimitAnimation.Play(m_LimitAnimationTime, 1f, -1, 0f);
-            }
-            else
-            {
-                m_LimitAnimation.Stop();
-            }
-        }
-    }
+        RefreshWarning();
+    }
+
+    /////////////////////////////////////////////////////////
+    //      警告アニメーション      //
+    /////////////////////////////////////////////////////////
+    #region Warning
+
+    /// <summary>
+    /// Plays or stops the warning animation to match the current counter and bind state.
+    /// </summary>
+    private void RefreshWarning()
+    {
+        if ((null == m_BombRenderer) || (null == m_LimitAnimation))
+        {
+            return;
+        }
+
+        // Example: going from 6 down to 5 starts the loop, going from 4 down to 3 shortens it, and
+        // a later rise back to 6 stops it.
+        // A bound bomb does not count down, so it never warns, whatever its counter says.
+        var stage = IsBind ? WarningStage.None : GetWarningStage(m_BombRenderer.Turn);
+        if (WarningStage.None == stage)
+        {
+            m_LimitAnimation.Stop();
+            return;
+        }
+
+        m_LimitAnimation.Play(GetWarningTime(stage), 1f, -1, 0f);
+    }
+
+    private static WarningStage GetWarningStage(int turn)
+    {
+        // At zero the bomb has burst and there is nothing left to warn about.
+        if ((turn <= 0) || (turn > LIMIT_TURN))
+        {
+            return WarningStage.None;
+        }
+
+        if (turn <= CRITICAL_TURN)
+        {
+            return WarningStage.Critical;
+        }
+
+        if (turn <= DANGER_TURN)
+        {
+            return WarningStage.Danger;
+        }
+
+        return WarningStage.Caution;
+    }
+
+    private float GetWarningTime(WarningStage stage)
+    {
+        switch (stage)
+        {
+            case WarningStage.Critical:
+                return m_LimitAnimationTime * m_CriticalTimeRate;
+            case WarningStage.Danger:
+                return m_LimitAnimationTime * m_DangerTimeRate;
+            default:
+                return m_LimitAnimationTime;
+        }
+    }
+
+    #endregion
 
     private bool Burst()
     {
@@ -279,6 +367,13 @@
     public override void OnPrepareTurn()
     {
         base.OnPrepareTurn();
+
+        // Silences a bomb that was bound after the previous OnEndTurn.
+        if (IsBind)
+        {
+            RefreshWarning();
+        }
+
         m_GeneratedInTurn = false;
     }
 
@@ -286,9 +381,10 @@
     {
         base.OnEndTurn();
 
-        // A bound bomb keeps its count.
+        // A bound bomb keeps its count, and its warning is silenced until it is released.
         if (IsBind)
         {
+            RefreshWarning();
             return;
         }
         
@@ -318,6 +414,10 @@
             return;
         }
         base.ReleaseFromBind();
+
+        // The count runs again from here, so the warning resumes at the stage it stands in.
+        RefreshWarning();
+
         // バインドから脱出したターンは爆弾のターンを減らさない
         m_GeneratedInTurn = true;
     }
